The search box in the item copy dialog treats whatever is typed as one unbroken piece of text that must sit inside a single field. Typing a customer name together with a year finds nothing, and neither does a document number with its year, in the form the dialog itself shows. Users with many documents need to narrow the list by combining what they know.

Let every word of the query be matched separately, in any order and in any searched field. Text in double quotes should stay together as a phrase. Any document that a query finds today must still be found.

The filter in GetDisplayedDocuments trims SearchQuery and then asks whether that whole string occurs in one of the customer address, VAT, name, document number, date or year. The alternatives are joined with ||, but each one is tested against the full text. That works for a single fragment and fails as soon as the user combines two facts that live in different fields, because no field contains both.

Take a document with number "15", year 2024 and customer "Novak d.o.o.", whose address, VAT and date contain none of what is typed. The query "novak 2024" is compared in full with the name, then with "15", then with "2024", and every comparison is false, so the document disappears. With the query split into "novak" and "2024", the first word is found in the name and the second in the year, so the document stays.

There is a second, related gap. FormatDocumentNumber presents that document as "15.2024", and the dialog renders its rows with that text. A user who copies what is on screen into the search gets nothing, since "15" does not contain "15.2024" and neither does "2024". Splitting on whitespace does not help here, because the text has no space in it. The number comparison therefore has to run against the formatted number. I call FormatDocumentNumber for that instead of building the same string again, so the search and the display cannot drift apart.

Using the formatted number also makes the separate year comparison redundant. When a year is present, the formatted text ends with it, so any fragment found in the year is also found there. When there is no year, the method returns the bare number, and the old year check is false in that case anyway. The number itself is always the start of the formatted text, so nothing that matches on the number today is lost.

Requiring all words, not any of them, is the deliberate choice. With any-word matching, adding a word would lengthen the list, and the user adds words to shorten it. All-words matching keeps the box behaving as a filter. It also gives a useful guarantee: if the whole query occurs in one field today, each word of it occurs in that same field, so the document still passes. The name "Novak d.o.o." typed in full keeps finding that customer.

The cost is that a multi-word query becomes looser than it is now. With an address of "Glavna ulica 25", the query "Glavna 5" matches nothing today, but as separate words it matches, because "5" occurs in "25". Someone who wants the strict reading needs a way to ask for it, so double quotes hold a phrase together: "Glavna 5" in quotes is one term again and does not match that address. A switch on the dialog could do the same, but it would need markup and every user would have to understand it, whereas quotes are a familiar search convention.

Splitting on the quote character handles this simply. Segments at odd positions are inside quotes and are kept whole after trimming; the others are split on whitespace with empty entries dropped. An unclosed quote makes the rest of the query a phrase, which suits somebody still typing the closing one. Every term is a contiguous piece of the query, so the guarantee about today's matches also holds for text that contains quotes. The visible difference is that a quote character is no longer searched for literally. A query made only of quotes yields no terms, and All over an empty list is true, so every document is shown.

I keep the existing IsNullOrWhiteSpace check in front, so a blank query still applies no filter. The terms are computed once before Where, not once per document. The date comparison keeps its default ToString text, including any time part, so a short numeric word can still match on the time as it can today. Changing that would take away matches, which is outside this request. The ordering by year afterwards is untouched.

GetDisplayedDocuments keeps its signature, which matters because both the grid's read code and the rendered Items attribute call it. The two helpers can be private and static, since neither needs component state. The comments describing the search have to follow the new rule, and SearchQuery deserves a short description of the syntax, as that is where a maintainer would look for it.

Tests should pin down a name and year in either order, the formatted number "15.2024", a document with no year found by its bare number, and a query where one word matches nothing and so excludes the document. For quotes, they should cover a phrase that matches, the "Glavna 5" case with and without quotes, an unclosed quote, and a lone quote returning everything. A check that a full "Novak d.o.o." still finds its document protects present behaviour.

@@ -3,7 +3,8 @@
  * turns localized enum values into selectable document types. Outside view-only mode it removes
  * the types that the common parameters disable and settles the starting DocumentType before
  * calling LoadData. Searching filters the in-memory Documents list through GetDisplayedDocuments,
- * and each new search clears the current selection and rebinds the grid.
+ * where every word or quoted phrase of the query must match some field. Each new search clears the
+ * current selection and rebinds the grid.
  */
 using AutoMapper;
 using GeneratedLocalization.miteRen.Common.Localization;
@@ -75,26 +76,31 @@
         // sorted by year.
         if (!string.IsNullOrWhiteSpace(SearchQuery))
         {
-            // The query is trimmed, so " 42 " matches "42". Every comparison ignores case, and the
-            // date and year are matched against their default ToString text.
-            var parsedQuery = SearchQuery.Trim();
-            source = source.Where(document =>
-                document.DocumentCustomerAddress.Contains(parsedQuery, StringComparison.OrdinalIgnoreCase)
-                || document.DocumentCustomerVAT.Contains(parsedQuery, StringComparison.OrdinalIgnoreCase)
-                || document.DocumentCustomerName.Contains(parsedQuery, StringComparison.OrdinalIgnoreCase)
-                || document.DocumentNumber.Contains(parsedQuery, StringComparison.OrdinalIgnoreCase)
-                || (document.DocumentDate is { } docDate && docDate.ToString().Contains(parsedQuery, StringComparison.OrdinalIgnoreCase))
-                || (document.DocumentYear is { } docYear && docYear.ToString().Contains(parsedQuery, StringComparison.OrdinalIgnoreCase)));
+            // Every term has to match, but each one may match in a different field, so a customer
+            // name and a year can be combined in one query.
+            List<string> searchTerms = SplitSearchTerms(SearchQuery);
+            source = source.Where(document => searchTerms.All(term => MatchesSearchTerm(document, term)));
         }
 
         // With nullable years, documents that have no year sort last.
         return source.OrderByDescending(f => f.DocumentYear);
     }
 
+    private static bool MatchesSearchTerm(ItemCopyDocumentDto document, string term)
+    {
+        // Every comparison ignores case. The number is matched as it is displayed, which also
+        // covers the year, and the date is matched against its default ToString text.
+        return document.DocumentCustomerAddress.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || document.DocumentCustomerVAT.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || document.DocumentCustomerName.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || FormatDocumentNumber(document).Contains(term, StringComparison.OrdinalIgnoreCase)
+            || (document.DocumentDate is { } docDate && docDate.ToString().Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static string FormatDocumentNumber(ItemCopyDocumentDto document)
     {
         // For example, number "15" with year Y is shown as "15.Y", and a document with no year
-        // shows just "15".
+        // shows just "15". The search matches against this same text.
         return document.DocumentYear is { } year
             ? $"{document.DocumentNumber}.{year}"
             : document.DocumentNumber;
@@ -103,6 +109,29 @@
     private static string FormatDocumentDate(ItemCopyDocumentDto document)
     {
         return document.DocumentDate?.ToShortDateString() ?? "-";
+    }
+
+    private static List<string> SplitSearchTerms(string query)
+    {
+        List<string> terms = [];
+
+        // Splitting on the quote character leaves the quoted text at the odd positions. A quote
+        // that is never closed makes the rest of the query one phrase.
+        string[] segments = query.Split('"');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (i % 2 == 0)
+            {
+                // A null separator splits on any whitespace.
+                terms.AddRange(segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(segments[i]))
+            {
+                terms.Add(segments[i].Trim());
+            }
+        }
+
+        return terms;
     }
 
     private static string ValueOrDash(string? value)
@@ -132,6 +161,10 @@
 
     string ConnectionError { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The text typed into the search box. Words are matched separately and in any order, and text
+    /// in double quotes is matched as one phrase.
+    /// </summary>
     string SearchQuery { get; set; } = string.Empty;
 
     protected override async Task OnInitializedAsync()
